Compare.IsMatch is the only comparison available for device rows, and it requires GUID and StandardSetTemplateGUID to be equal. Two rows that describe the same device in different standard set templates therefore never match, and the plain false does not say which setting is different. We want to compare device rows on their device settings alone, find out which settings differ, limit the check to chosen settings, and bring chosen settings of one row into line with another without disturbing its key, template or row version. IsMatch must keep giving today's results.

Compare.IsMatch treats all eight compared properties alike. It starts with GUID, goes on through the set type name, device type, NECLANID, the configured flag, the software version and the description, and ends with StandardSetTemplateGUID. Any inequality returns false. That answers whether two instances hold the same row content, but it cannot answer whether two rows describe the same device setup, because two of the eight values say which row this is and which template it belongs to.

The need follows from the table's shape. A row hangs off a standard set template through StandardSetTemplateGUID, so the natural question when one template is held against another is whether their device rows carry the same settings. For that question GUID is always noise, and StandardSetTemplateGUID is noise by definition. The present method can only say false there, and it says it at the very first check, before any device setting has been looked at.

Take two rows with different GUIDs and different template GUIDs, identical in everything else except that one has software version "1.2" and the other "1.3". Under the present code IsMatch returns false on GUID, and it would return exactly the same false if the versions agreed. With the new code IsMatch still returns false, while GetDifferingSettings returns CALTETIXDeviceSoftwareVersion and nothing else. If both versions are "1.2" it returns None, and IsSettingsMatch with All returns true.

The heart of the work is to name the six descriptive columns as a group. I use a flags enum, DeviceSettings, with one member per property, spelled exactly like the property. A set of flags suits this because the result of a comparison and the choice of what to compare or take over are the same kind of thing: what GetDifferingSettings returns can be passed straight to ApplySettings. None and All give the two ends of the range.

The obvious alternative is a list of column names as strings. I decide against it because the header already warns that every mapped property carries its column name in two attributes that must agree. A third spelling in the comparison code would be one more that can drift, and nothing would fail at compile time when it did. Enum members tied to property names are checked by the compiler wherever they are used, and callers need no string matching to react to a particular setting.

Another option is a second boolean method that simply skips the two GUIDs. It would solve the cross-template question but not tell anyone what is different, and it would repeat six comparisons beside the six in IsMatch. Instead the six comparisons live once, in GetDifferingSettings. IsSettingsMatch masks that result with the settings the caller cares about, and IsMatch checks the two identifying GUIDs and then asks for a settings match on All.

IsMatch has to keep its results. It is a pure conjunction of eight equalities, so moving the template check ahead of the settings cannot alter the boolean. The settings are no longer abandoned at the first inequality, which costs at most a few more cheap comparisons once both GUIDs agree. A null argument still throws NullReferenceException, since the GUID check reads both instances before anything else. The summary does need rewording, because it promises a return at the first differing column, and that stops being accurate for the settings.

String handling carries over as well, because the same inequality operator is applied to the same properties. With NECLANID "a1" on one side and "A1" on the other, and everything else equal including both GUIDs, the present IsMatch returns false and so does the new one. GetDifferingSettings then reports NECLANID, whose value is 4. Two null descriptions still count as equal, while a null description against an empty one is a difference, in both versions.

Reporting differences leads directly to the last part of the need, bringing one row into line with another. Copy is no help for that: it clones the whole instance, so the clone carries the source's key, its template and its VersionStamp. Fixing those three up by hand afterwards is the sort of step that gets forgotten. ApplySettings goes the other way and writes only the chosen settings onto the existing instance, so the identifying values are never at risk.

VersionStamp deserves particular care. Its comment says NPoco uses it as a row version for the concurrency check and that the database alone sets it. If settings were taken over together with the source's stamp, an update of the target row would probably be checked against the wrong version. ApplySettings therefore has no branch for it, and DeviceSettings has no member for it, so a caller cannot even request it. I extend that comment to say so, since it currently speaks only of IsMatch.

There are a few edges to settle. Passing None to IsSettingsMatch gives true, because nothing is being compared, and passing None to ApplySettings changes nothing. Applying a row's settings to itself is harmless. A null source throws as soon as any setting is selected, before a value has been written, which fits the way IsMatch treats null. The maintenance cost is that a future setting column must be entered in the enum, in All, in GetDifferingSettings and in ApplySettings, so the enum's summary says this plainly.

A test should pin down that changing each of the six settings in turn yields exactly that one flag, and that changing GUID, StandardSetTemplateGUID or VersionStamp yields None. It should also check that IsMatch is false when only a GUID differs and true when only VersionStamp does. For the take-over, applying whatever GetDifferingSettings reports should leave the two rows with no differing settings, while the target's GUID, template and stamp keep their earlier values. A partial case, taking only the software version while the description also differs, should leave the description as the single remaining difference.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the StandardSetTemplateCALTETIXDevice table onto DTOBasic, compares two instances
  * column by column in Compare.IsMatch, and hands out a typed query helper from Query.GetHelper.
+ * DeviceSettings separates the columns that describe a device from those that identify its row, so
+ * rows of different templates can be compared, and brought into line, on device settings alone.
  * Each mapped property carries two Column attributes, one read by the reflection utilities and one
  * by NPoco, and both must name the same column, or the two libraries will read different columns.
  */
@@ -19,6 +21,26 @@
 
 namespace Unique.DTO.Table.StandardSetTemplateCALTETIXDevice
 {
+		/// <summary>
+		/// Names the columns that describe a device, as opposed to those that hold a row's key,
+		/// template or version. Each member is spelled like the DTOBasic property it stands for. A
+		/// new setting column needs a member here, and a place in All, in
+		/// Compare.GetDifferingSettings and in DTOBasic.ApplySettings.
+		/// </summary>
+		[Flags]
+		public enum DeviceSettings
+		{
+			None = 0,
+			CALTETIXSetTypeName = 1,
+			CALTETIXDeviceType = 2,
+			NECLANID = 4,
+			CALTETIXDeviceConfigured = 8,
+			CALTETIXDeviceSoftwareVersion = 16,
+			CALTETIXDeviceDescription = 32,
+			All = CALTETIXSetTypeName | CALTETIXDeviceType | NECLANID | CALTETIXDeviceConfigured
+				| CALTETIXDeviceSoftwareVersion | CALTETIXDeviceDescription
+		}
+
 		/// <summary>
 		/// Maps one row of the StandardSetTemplateCALTETIXDevice table. The table name appears in two
 		/// attributes, one per mapping library, so a rename must change both. Because of
@@ -71,7 +93,8 @@
 			/// <summary>
 			/// NPoco treats this column as a row version for its concurrency check, and
 			/// NotUpdateable keeps it out of written values, so the database alone sets it. IsMatch
-			/// leaves it out, so two instances that differ only here still match.
+			/// and GetDifferingSettings leave it out, so two instances that differ only here still
+			/// match. ApplySettings never takes it over, so the version stays with its own row.
 			/// </summary>
 			[NotUpdateable]
 			[Unique.Utilities.DTO.Reflection.Column("VersionStamp")]
@@ -87,27 +110,61 @@
 				return (DTOBasic)this.MemberwiseClone();
 			}
 
+			/// <summary>
+			/// Takes over the chosen device settings from source. GUID, StandardSetTemplateGUID and
+			/// VersionStamp are never touched, so this row keeps its key, template and row version.
+			/// </summary>
+			public void ApplySettings(DTOBasic source, DeviceSettings settings)
+			{
+				if ((settings & DeviceSettings.CALTETIXSetTypeName) != 0) CALTETIXSetTypeName = source.CALTETIXSetTypeName;
+				if ((settings & DeviceSettings.CALTETIXDeviceType) != 0) CALTETIXDeviceType = source.CALTETIXDeviceType;
+				if ((settings & DeviceSettings.NECLANID) != 0) NECLANID = source.NECLANID;
+				if ((settings & DeviceSettings.CALTETIXDeviceConfigured) != 0) CALTETIXDeviceConfigured = source.CALTETIXDeviceConfigured;
+				if ((settings & DeviceSettings.CALTETIXDeviceSoftwareVersion) != 0) CALTETIXDeviceSoftwareVersion = source.CALTETIXDeviceSoftwareVersion;
+				if ((settings & DeviceSettings.CALTETIXDeviceDescription) != 0) CALTETIXDeviceDescription = source.CALTETIXDeviceDescription;
+			}
+
 		}
 
 public class Compare
 {
 
 		/// <summary>
-		/// Returns false at the first differing column and true only when all eight compared
-		/// properties match. Strings compare by ordinal value and are case-sensitive, and two nulls
+		/// Returns true only when GUID, StandardSetTemplateGUID and all six device settings match.
+		/// Rows of different templates never match here; use IsSettingsMatch for those. Strings
+		/// compare by ordinal value and are case-sensitive, and two nulls
 		/// count as equal. Passing null for either argument throws NullReferenceException.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
 			if (first.GUID != second.GUID) return false;
-			if (first.CALTETIXSetTypeName != second.CALTETIXSetTypeName) return false;
-			if (first.CALTETIXDeviceType != second.CALTETIXDeviceType) return false;
-			if (first.NECLANID != second.NECLANID) return false;
-			if (first.CALTETIXDeviceConfigured != second.CALTETIXDeviceConfigured) return false;
-			if (first.CALTETIXDeviceSoftwareVersion != second.CALTETIXDeviceSoftwareVersion) return false;
-			if (first.CALTETIXDeviceDescription != second.CALTETIXDeviceDescription) return false;
 			if (first.StandardSetTemplateGUID != second.StandardSetTemplateGUID) return false;
-			return true;
+			return IsSettingsMatch(first, second, DeviceSettings.All);
+		}
+
+		/// <summary>
+		/// Compares only the chosen device settings and ignores key, template and row version, so
+		/// rows of different templates can match. Choosing None always matches.
+		/// </summary>
+		public static bool IsSettingsMatch(DTOBasic first, DTOBasic second, DeviceSettings settings)
+		{
+			return (GetDifferingSettings(first, second) & settings) == DeviceSettings.None;
+		}
+
+		/// <summary>
+		/// Returns every device setting in which the two rows differ, or None when they agree. The
+		/// result can be passed to DTOBasic.ApplySettings to bring one row into line with the other.
+		/// </summary>
+		public static DeviceSettings GetDifferingSettings(DTOBasic first, DTOBasic second)
+		{
+			DeviceSettings differing = DeviceSettings.None;
+			if (first.CALTETIXSetTypeName != second.CALTETIXSetTypeName) differing |= DeviceSettings.CALTETIXSetTypeName;
+			if (first.CALTETIXDeviceType != second.CALTETIXDeviceType) differing |= DeviceSettings.CALTETIXDeviceType;
+			if (first.NECLANID != second.NECLANID) differing |= DeviceSettings.NECLANID;
+			if (first.CALTETIXDeviceConfigured != second.CALTETIXDeviceConfigured) differing |= DeviceSettings.CALTETIXDeviceConfigured;
+			if (first.CALTETIXDeviceSoftwareVersion != second.CALTETIXDeviceSoftwareVersion) differing |= DeviceSettings.CALTETIXDeviceSoftwareVersion;
+			if (first.CALTETIXDeviceDescription != second.CALTETIXDeviceDescription) differing |= DeviceSettings.CALTETIXDeviceDescription;
+			return differing;
 		}
 
 }
